Make the ground ring lie on the ground everywhere, not just at its rim. On a slope the inner thread takes its height from the rim, so it floats on one side and sinks out of sight on the other. The mist under a still ring stays level and cuts into the hill. Wide rings have too few points, so they bridge dips and cut through bumps. Both threads and the mist should follow the slope, and wide rings should follow finer ground. Small rings keep their present detail. A growing ring may settle once it reaches full size.

The ring is two looped lines around a centre, and the heavy one at the rim is placed well: its height is the ground under each point plus 0.12. The thin one is not. It sits at a fraction of the radius, the `lean`, which runs between 0.845 and 0.955, yet it uses the rim's height plus 0.03. That is only right where the ground is level between the two radii.

Take a slope rising half a unit for every unit along x, a centre at the origin and a radius of 10. At angle 0 the rim point is at x = 10, where the ground is 5, so the rim is drawn at 5.12. With a lean of 0.9 the inner point is at x = 9, where the ground is 4.5, but it is drawn at 5.15. It floats 0.65 above the ground.

On the opposite side the same sum goes the other way. The rim ground is -5 and the inner thread is drawn at -4.85, while the ground under it is -4.5. It lies 0.35 under the surface, so that part of the thread is hidden. The error grows with the radius and with the slope, and it affects still and growing rings alike, since both feed one `hold` value to both lines.

The direct cure is to sample the ground under the exact inner point. For a growing ring that works, but a still ring samples once and its inner thread keeps wavering, so one sample at one radius does not describe it. I prefer two samples on each spoke, one at the rim and one at the innermost place the thread can reach, 0.845 of the radius, with the thread's height interpolated between them by its lean. Since the lean never leaves that span, this is always interpolation and never a guess beyond the samples.

On the example slope the inner sample is 4.225 plus 0.12, or 4.345, and the rim is 5.12. A lean of 0.9 is about 0.355 of the way between them, which gives 4.62, and 4.65 after the extra 0.03. That is 0.15 above the ground at x = 9. On the low side the result is -4.35 over a ground of -4.5, again 0.15. On an even slope the answer is exact. On rough ground it can still miss a bump that falls between the two samples, but that span is short.

The second weakness is the fixed 72 points. At a radius of 3 they sit about 0.26 apart, which is plenty. At 10 the gap is 0.87, and at 20 it is about 1.75, long enough for a straight segment to pass through a hump or hang over a hollow despite the 0.12 lift. Callers pass their own radius for most looks, so the class should cope with whatever size arrives and not assume a small one.

I therefore derive the count from the full circumference, aiming for a gap of 0.6, with 72 as the floor and 180 as the ceiling. A radius of 3, or the 1.1 that one caller passes, still gets 72, so small rings keep their detail. A radius of 10 gets 105 points. A radius of 20 would want 210 and is held at 180, a gap of about 0.7. The ceiling matters because every point costs ground queries. The count is fixed at the start, even for a growing ring, so the lines never have to be resized midway. The wave in the inner thread depends on the angle and not on the index, so more points only draw the same wave more smoothly.

Those queries need some care. Today a growing ring asks for the ground under 72 points on every frame of its life, including the frames after it has reached its full radius, where it asks about the same places again. Growth ends after 0.7 s or 60% of the life, whichever is shorter. With two samples per point, and more points on wide rings, I do not want to carry on like that.

So the sampling moves into one method that fills both height arrays for a given radius and remembers that radius. Drawing calls it only when the radius differs from the remembered one. While the ring widens, that is nearly every frame; once the growth factor settles at exactly 1 the radius stops changing and the queries stop. A still ring samples once, as now. The price is heavier frames while a ring widens: 210 queries at radius 10 where there are 72 today. For a very short ring, which spends most of its life growing, the total can also rise. I accept that for correct heights.

This has one consequence worth naming. A growing ring at full size no longer notices ground that is altered under it during its remaining life. A still ring already behaves that way, and these effects last seconds, so I think it is a fair trade, and the two kinds become consistent.

The mist has the same fault in another form. Its circle is turned by a fixed 90 degrees about x, so it lies level. On the example slope the ground at the uphill rim is 5 above the centre and at the downhill rim 5 below, so half the disc is buried and half hangs in the air. With the rim heights at hand I can fit a plane through them: summing the rises weighted by cosine and sine gives the slope along x and z directly, because the points are evenly spaced. The disc is then tilted to that plane before the same 90 degree turn. The example gives a slope of 0.5, a tilt of about 26.6 degrees.

A fit like that can be misled by a cliff. If half the rim drops far below the other half, the plane becomes very steep and the mist would stand up like a wall. I cap the slope at 0.7, about 35 degrees. Level ground gives zero slope and the same orientation as now. I leave the mist's offset of 0.2 above the centre alone, because the average of the rim heights would drag the disc underground at that same cliff. The tilted disc covers slightly less ground horizontally, which is hard to notice in a soft mist. It does rest on the mist object itself not being rotated, which is probably so but should be checked in the game.

The order in setup matters. The point count and arrays have to exist before the lines are created, since each line takes its position count from there. The heights have to be sampled before the mist is tilted. The first draw at age 0 then finds a still ring already sampled at its radius and does no second pass, while a growing ring samples at 5% of its radius. The present pass at full radius for a growing ring is never read, so it goes away.

A test with a planar ground should pin down that every inner point sits 0.15 above the ground beneath it and every rim point 0.12, on both sides of the centre, for a still and for a growing ring. It should check the counts at radii 3, 10 and 20, that level ground leaves the mist flat, and that a grown ring stops querying the ground. A look at a wide ring on a rough hillside is still needed, because the 0.6 gap is a judgement and not a derived value.

@@ -1,9 +1,10 @@
 /*
  * Spawns a short-lived ground ring and redraws it every frame until its life runs out. Make builds
- * the object and hands the numbers to Setup, which creates two looped lines, samples ground
- * heights once around the full radius and, for a ring that does not grow, adds mist. Update passes
- * the age to Draw, which recomputes every point and both alphas, then destroys the object once its
- * life is over; OnDestroy frees the lines' materials.
+ * the object and hands the numbers to Setup, which picks a point count to suit the size, creates
+ * two looped lines and, for a ring that does not grow, adds mist tilted to the ground. Update
+ * passes the age to Draw, which recomputes every point and both alphas and has Lay sample the
+ * ground again whenever the radius has changed, then destroys the object once its life is over;
+ * OnDestroy frees the lines' materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,45 @@
 {
     /// <summary>
     /// A ring drawn on the ground for a few seconds: two threads laid around it, heavier at the
-    /// rim, thinner a little inside it. A ring that does not grow sits over glowing mist; a
-    /// growing one widens from the centre and follows the ground as it goes.
+    /// rim, thinner a little inside it, each resting on the ground under itself. A ring that does
+    /// not grow sits over glowing mist that leans with the slope; a growing one widens from the
+    /// centre and follows the ground as it goes.
     /// </summary>
     internal sealed class GraveRing : MonoBehaviour
     {
         /// <summary>
-        /// Both lines and all three point arrays use this count, so neighbouring points sit 5
-        /// degrees apart around the circle.
-        /// </summary>
-        private const int Points = 72;
+        /// The fewest points a line gets, 5 degrees apart around the circle. Rings up to a radius
+        /// of about 6.8 use this count.
+        /// </summary>
+        private const int MinPoints = 72;
+
+        /// <summary>
+        /// The most points a line gets, 2 degrees apart. Each point costs two ground samples, so
+        /// very wide rings stop here.
+        /// </summary>
+        private const int MaxPoints = 180;
+
+        /// <summary>
+        /// The widest gap wanted between neighbouring points along the full rim.
+        /// </summary>
+        private const float Spacing = 0.6f;
+
+        /// <summary>
+        /// How far above the ground the threads are held.
+        /// </summary>
+        private const float Lift = 0.12f;
+
+        /// <summary>
+        /// The innermost reach of the inner thread as a part of the radius. It must match the
+        /// smallest lean in Draw.
+        /// </summary>
+        private const float Inside = 0.845f;
+
+        /// <summary>
+        /// The steepest slope the mist leans to, about 35 degrees, so that a cliff under one side
+        /// does not stand it on edge.
+        /// </summary>
+        private const float MaxSlope = 0.7f;
 
         internal static void Make(Vector3 at, float wide, float life, bool grow)
         {
@@ -41,9 +71,13 @@
         private float _born;
         private float _life;
         private bool _grow;
-        private readonly Vector3[] _ring = new Vector3[Points];
-        private readonly Vector3[] _stitch = new Vector3[Points];
-        private readonly float[] _heights = new float[Points];
+        private int _points;
+        // The radius the heights were last sampled at; no ring has a negative one.
+        private float _laid = -1f;
+        private Vector3[] _ring;
+        private Vector3[] _stitch;
+        private float[] _heights;
+        private float[] _innerHeights;
         private readonly List<Material> _made = new List<Material>();
 
         private void Setup(Vector3 at, float wide, float life, bool grow)
@@ -53,25 +87,25 @@
             _life = life;
             _grow = grow;
             _born = Time.time;
+            // The count follows the full radius even for a growing ring, so it never changes later.
+            _points = Mathf.Clamp(Mathf.CeilToInt(Mathf.PI * 2f * wide / Spacing), MinPoints, MaxPoints);
+            _ring = new Vector3[_points];
+            _stitch = new Vector3[_points];
+            _heights = new float[_points];
+            _innerHeights = new float[_points];
             _outer = Line("outer", 0.16f);
             _inner = Line("inner", 0.07f);
-            for (int i = 0; i < Points; i++)
-            {
-                float a = Mathf.PI * 2f * i / Points;
-                Vector3 edge = at + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * wide;
-                // Heights are sampled once at the full radius, 0.12 above the ground; Draw reads
-                // them only for a ring that does not grow.
-                _heights[i] = LegendKit.Ground(edge).y + 0.12f;
-            }
             if (!grow)
             {
+                // The mist is tilted from the rim heights, so they are needed before it is shaped.
+                Lay(wide);
                 _mist = DraugaLooks.Mist(transform, new Vector3(wide * 2f, 0.4f, wide * 2f), 0.4f);
                 if (_mist != null)
                 {
                     ParticleSystem.ShapeModule shape = _mist.shape;
                     shape.shapeType = ParticleSystemShapeType.Circle;
                     shape.radius = wide;
-                    shape.rotation = new Vector3(90f, 0f, 0f);
+                    shape.rotation = Tilt();
                     shape.position = Vector3.up * 0.2f;
                     ParticleSystem.EmissionModule emission = _mist.emission;
                     emission.rateOverTime = LegendFx.Many(24, 48);
@@ -89,7 +123,7 @@
             LineRenderer line = go.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
             line.loop = true;
-            line.positionCount = Points;
+            line.positionCount = _points;
             line.widthMultiplier = width;
             line.numCornerVertices = 1;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -102,6 +136,43 @@
             return line;
         }
 
+        /// <summary>
+        /// Samples the ground around a ring of this radius, on every spoke once at the rim and
+        /// once at the innermost reach of the inner thread.
+        /// </summary>
+        private void Lay(float wide)
+        {
+            for (int i = 0; i < _points; i++)
+            {
+                float angle = Mathf.PI * 2f * i / _points;
+                Vector3 spoke = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * wide;
+                _heights[i] = LegendKit.Ground(_at + spoke).y + Lift;
+                _innerHeights[i] = LegendKit.Ground(_at + spoke * Inside).y + Lift;
+            }
+            _laid = wide;
+        }
+
+        /// <summary>
+        /// The rotation that lays a circle shape along the plane best fitting the rim heights; on
+        /// level ground it is a plain quarter turn about x.
+        /// </summary>
+        private Vector3 Tilt()
+        {
+            float east = 0f;
+            float north = 0f;
+            for (int i = 0; i < _points; i++)
+            {
+                float angle = Mathf.PI * 2f * i / _points;
+                float rise = _heights[i] - _at.y;
+                east += rise * Mathf.Cos(angle);
+                north += rise * Mathf.Sin(angle);
+            }
+            // With evenly spaced points these sums, scaled, are the slopes along x and z.
+            Vector3 slope = new Vector3(east, 0f, north) * (2f / (_points * _laid));
+            Vector3 normal = Vector3.up - Vector3.ClampMagnitude(slope, MaxSlope);
+            return (Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(90f, 0f, 0f)).eulerAngles;
+        }
+
         private void Draw(float age)
         {
             float a = Mathf.Clamp01(age / _life);
@@ -110,6 +181,9 @@
             // wide.
             float grow = _grow ? Mathf.SmoothStep(0.05f, 1f, Mathf.Clamp01(age / Mathf.Min(0.7f, _life * 0.6f))) : 1f;
             float wide = _wide * grow;
+            // A growing ring samples the ground at each new radius, so it follows slopes as it
+            // widens; once the radius holds still the heights are kept.
+            if (wide != _laid) Lay(wide);
             // Opacity rises from 0 to 1 over the first 0.35 s and is multiplied by fade below.
             float fit = Mathf.Clamp01(age / 0.35f);
             // A growing ring fades linearly over its whole life; a still one stays full until its
@@ -117,17 +191,17 @@
             float fade = _grow ? 1f - a : Mathf.Clamp01((_life - age) / 0.9f);
             float opacity = fit * fade;
             float twist = age * 0.35f;
-            for (int i = 0; i < Points; i++)
-            {
-                float angle = Mathf.PI * 2f * i / Points;
-                // A growing ring samples the ground under every point at its current radius each
-                // frame, so it follows slopes as it widens.
-                float hold = _grow ? LegendKit.Ground(_at + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * wide).y + 0.12f : _heights[i];
-                _ring[i] = new Vector3(_at.x + Mathf.Cos(angle) * wide, hold, _at.z + Mathf.Sin(angle) * wide);
+            for (int i = 0; i < _points; i++)
+            {
+                float angle = Mathf.PI * 2f * i / _points;
+                _ring[i] = new Vector3(_at.x + Mathf.Cos(angle) * wide, _heights[i], _at.z + Mathf.Sin(angle) * wide);
                 float n = angle + twist;
                 // Lean stays between 0.845 and 0.955, so the inner thread wavers just inside the
                 // rim; twist turns that wave pattern by 0.35 radians a second.
                 float lean = 0.9f + 0.035f * Mathf.Sin(n * 18f) + 0.02f * Mathf.Sin(n * 7f + age * 2f);
+                // The inner thread's height lies between the two samples on its spoke, as far along
+                // as its lean, so it rests on its own ground and not on the rim's.
+                float hold = Mathf.Lerp(_innerHeights[i], _heights[i], (lean - Inside) / (1f - Inside));
                 _stitch[i] = new Vector3(_at.x + Mathf.Cos(angle) * wide * lean, hold + 0.03f, _at.z + Mathf.Sin(angle) * wide * lean);
             }
             _outer.SetPositions(_ring);
